Buyer account display texts state things the data does not say. An account with no status is shown as "Không hoạt động", and one with no customer object code is shown as "Cá nhân", so incomplete records look like inactive or individual customers. A status or customer object code that differs only in letter case or surrounding spaces is mislabelled the same way. A missing or blank code should give an empty display text, and case or padding should not change the label. Any other unrecognised code should keep the text it gets today, and the stored values must stay untouched.

StatusDisPlay and CustomObjectDisPlay are both a single test with two outcomes. The first asks whether the status, after vString._getValueToString, equals "HOAT_DONG"; the second asks the same of customer_object_code and "DOANH_NGHIEP". Whatever fails the test takes the other text. That is fine for a real inactive or individual code, but the same branch also catches values that carry no information at all, and there the display text becomes a claim with nothing behind it.

The clearest case is an account whose status is null. The present getter compares whatever the helper makes of null with "HOAT_DONG", which is presumably an empty string, finds no match and answers "Không hoạt động". Someone reading that text concludes the account has been switched off, when in truth nobody has supplied a status. With customer_object_code null, the other getter answers "Cá nhân" just as confidently, and a company whose code was left out reads as a private individual.

The second weakness is the strictness of the comparison. C# string equality is ordinal and case-sensitive, so "hoat_dong" is shown as "Không hoạt động", the exact opposite of what the code plainly means, unless vString._getValueToString happens to normalise case, which I doubt from its name. A padded value such as "HOAT_DONG " probably suffers the same fate; whether the helper trims is something I would have to check, but the result should not hang on it.

Both getters need the same three-way decision: blank, recognised, anything else. I put that in one private static method, _getDisplayText, which takes the raw code, the code to recognise and the two texts. Writing the blank test and the tolerant comparison into each getter would also work, but these two properties have the same flaw precisely because they share a pattern, and two copies of a longer rule would be easy to let drift apart. The codes and texts become private constants, so each getter reads as a plain statement of which code gives which label.

For a blank code I return an empty string and not null. The two properties always yield a non-null text today, and code that binds to them or calls string methods on them may lean on that. I also considered a wording such as "unknown", but that would invent a new user-facing phrase and would still put a label where there is no data. An empty text says no more than the record does.

Non-blank codes that are not recognised are a harder question. It would be tempting to show the raw code or nothing, so that a misspelt status stands out. However, the getters name only the active and the business code; the codes for inactive and individual accounts are not spelled out in them. If I treated every unnamed code as unknown, perfectly valid inactive accounts would lose their label. So any non-blank code that does not match keeps "Không hoạt động" or "Cá nhân", exactly as now, and the doc comments say so.

The order inside the method matters. The blank test runs first, on the raw value, with string.IsNullOrWhiteSpace, so the empty result does not depend on what vString._getValueToString does with null. After that the code is known to be non-null, so trimming it before handing it to the helper is safe. The helper stays in the path because the getters already go through it, and any conversion it does should still apply. The static string.Equals also copes if the helper were ever to return null.

I compare with StringComparison.OrdinalIgnoreCase and not by lowercasing both sides or using a culture-aware comparison. These are identifiers, not prose, and "DOANH_NGHIEP" contains the letter I, which some cultures map to a different lowercase letter. An ordinal comparison gives the same label on every machine. It only forgives case; a code with a different spelling or separator, such as "HOAT DONG", still does not match and falls to the second text.

Following the examples through the new lines: a null, empty or all-spaces status returns "" before any comparison. "HOAT_DONG" returns "Hoạt động" as it does today. " hoat_dong " is trimmed, matches without regard to case, and also returns "Hoạt động". A made-up non-blank value such as "KHOA" still returns "Không hoạt động". On the other property, null gives "", "doanh_nghiep" gives "Doanh nghiệp", and any other filled-in code gives "Cá nhân".

I normalise only while building the text. The alternative of cleaning values in the setters of status and customer_object_code would alter what gets sent back or compared elsewhere, and this is a display problem, not a data one. Both properties therefore remain plain auto-properties, and I give them a short comment saying that a blank value is allowed and shows as an empty text. Since the constants and the method are private, the public surface of the account class does not grow. What a caller can notice is the empty text for blank codes and the corrected label for differently cased or padded ones; any code that filters on "Không hoạt động" or "Cá nhân" would stop picking up blank records, which is worth checking.

A test should pin each branch for both properties: null, empty and whitespace-only give an empty string; the exact code, a lowercase one and a padded one give the positive label; an unrelated non-blank code gives the other label. It should also read status and customer_object_code back after the display texts have been requested and confirm that padding and case are still as assigned. The unrelated-code case deserves particular care, because it is what protects the ordinary inactive and individual accounts from going blank.

@@ -22,10 +22,27 @@
         }
         public class buyeraccount : ICloneable
         {
+            /// <summary>
+            /// Status code of an active account, and the texts StatusDisPlay chooses between.
+            /// </summary>
+            private const string STATUS_ACTIVE = "HOAT_DONG";
+            private const string STATUS_ACTIVE_TEXT = "Hoạt động";
+            private const string STATUS_OTHER_TEXT = "Không hoạt động";
+            /// <summary>
+            /// Customer object code of a business, and the texts CustomObjectDisPlay chooses
+            /// between.
+            /// </summary>
+            private const string OBJECT_BUSINESS = "DOANH_NGHIEP";
+            private const string OBJECT_BUSINESS_TEXT = "Doanh nghiệp";
+            private const string OBJECT_OTHER_TEXT = "Cá nhân";
+
             public string id { get; set; }
             public string username { get; set; }
             public string tax_code { get; set; }
             public string customer_code { get; set; }
+            /// <summary>
+            /// Kept exactly as supplied; may be blank, in which case CustomObjectDisPlay is empty.
+            /// </summary>
             public string customer_object_code { get; set; }
             public string name { get; set; }
             public string default_password { get; set; }
@@ -34,6 +51,9 @@
             public string mobile { get; set; }
             public string address { get; set; }
             public string note { get; set; }
+            /// <summary>
+            /// Kept exactly as supplied; may be blank, in which case StatusDisPlay is empty.
+            /// </summary>
             public string status { get; set; }
             public string create_time { get; set; }
             public string user_id_create { get; set; }            
@@ -46,25 +66,27 @@
             public bool Select { get; set; }
             public int order { get; set; }
             /// <summary>
-            /// Shows "Hoạt động" only when status, after vString._getValueToString, equals
-            /// "HOAT_DONG" exactly; any other value shows "Không hoạt động".
+            /// Shows "Hoạt động" when status is "HOAT_DONG", ignoring letter case and surrounding
+            /// spaces. A blank status shows an empty text, because nothing is known about the
+            /// account; any other value shows "Không hoạt động".
             /// </summary>
             public string StatusDisPlay
             {
                 get
                 {
-                    return vString._getValueToString(status) == "HOAT_DONG" ? "Hoạt động" : "Không hoạt động";
+                    return _getDisplayText(status, STATUS_ACTIVE, STATUS_ACTIVE_TEXT, STATUS_OTHER_TEXT);
                 }
             }
             /// <summary>
-            /// Only "DOANH_NGHIEP" maps to "Doanh nghiệp"; every other code falls through to "Cá
-            /// nhân".
+            /// Shows "Doanh nghiệp" when customer_object_code is "DOANH_NGHIEP", ignoring letter
+            /// case and surrounding spaces. A blank code shows an empty text; every other code
+            /// falls through to "Cá nhân".
             /// </summary>
             public string CustomObjectDisPlay
             {
                 get
                 {
-                    return vString._getValueToString(customer_object_code) == "DOANH_NGHIEP" ? "Doanh nghiệp" : "Cá nhân";
+                    return _getDisplayText(customer_object_code, OBJECT_BUSINESS, OBJECT_BUSINESS_TEXT, OBJECT_OTHER_TEXT);
                 }
             }
             public string namedisplay
@@ -75,6 +97,29 @@
                 }
             }
             public string key_code { get; set; }
+            /// <summary>
+            /// Picks the text for a code: empty when the code is blank, matchText when it is
+            /// matchCode, otherwise otherText. The code is trimmed and compared without regard to
+            /// letter case, for the comparison only.
+            /// </summary>
+            private static string _getDisplayText(string code, string matchCode, string matchText, string otherText)
+            {
+                // A missing code says nothing about the account, so no label is claimed for it.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return "";
+                }
+
+                string value = vString._getValueToString(code.Trim());
+
+                // Codes are identifiers, so the comparison must not depend on the culture.
+                if (string.Equals(value, matchCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return matchText;
+                }
+
+                return otherText;
+            }
             /// <summary>
             /// Memberwise copy; every field here is a string, int or bool, so the copy shares no
             /// mutable state with the source.
